When UITweenExValue is set up wrongly, its value setter helps little. A missing stage table throws a bare null reference, an empty one silently does nothing, and thresholds that do not rise go unnoticed. A label format with a bad placeholder throws out of the setter. The progress sprite error repeats on every assignment and names neither the object nor the type found.

Each of these should log a clear error with the object, field and offending value, once per component for the same fault. A missing table should not throw, and a bad format should show the bare number. Correct setups must behave as today.

The value setter works out the added score and the total, and then looks at mStages.Length. If that is zero it returns without a word, so whoever set up the component sees widgets that never change and has no hint why. If mStages is null, the same comparison throws a NullReferenceException that says nothing about which object or field is at fault. These are two forms of one mistake, and today one is silent while the other is cryptic.

The table does come from outside. RingScore copies its stages from a context object, and UIPanelLevelScoreNew2 fills it from a role manager list, so a bad table is a data mistake made far from this class. That is why the message has to name the object and the field. I treat null and empty alike: report that no stages are set, then return as the empty case already does. Throwing a better exception would also explain the fault, but it would turn the empty case, which callers survive today, into a failure.

A table can also be present but badly ordered. Right after the empty check the setter goes straight on to declare its stage variables, with no check on the order of the entries. The stage search that follows probably relies on rising thresholds, so a swapped or repeated entry most likely gives an odd stage or progress rather than an obvious failure. I want a small check that reports the first entry not greater than its predecessor, with both indices and both values. For mStages of 10, 40, 20, 80 nothing is said at this point today; with the check the log states that mStages[2]=20 is not greater than mStages[1]=40. A table with a single entry has no predecessor, so there I require the entry to be above 0, since a lone stage of no width cannot show progress.

For the order fault I only report and keep going with the table as it stands. Sorting it would hide the mistake and would either reorder the caller's array or need a copy, and refusing to draw would blank a screen that currently shows something. The strict comparison does flag equal neighbours, and whether the role manager's list ever holds equal entries on purpose still has to be checked. If it does, the cost is one log entry and not a different display.

The label formats fail in another way. The branch is chosen because the format contains {0}, and then string.Format receives exactly one argument. Containing {0} does not make a format valid. With mAddScoreFormat set to "+{0}/{1}" and an added score of 30, the branch is taken and string.Format throws a FormatException, because there is no second argument. A stray closing brace does the same. The exception leaves the setter at that line, so nothing after it runs for that assignment. mCurStageFormat has the identical problem with the stage number.

I route both calls through one helper that catches FormatException only, reports the field name and the format text, and returns the number as plain text. In the example the label then reads "30" and the error quotes "+{0}/{1}". The bare number is the natural fallback, because it is the figure the label exists to show. For a valid format such as "+{0}" the helper returns what string.Format returns, "+30", so correct setups see no difference. I leave the surrounding branches alone, as the choice between them is not at fault.

The existing sprite error says that only the filled type is supported, but not which object is wrong or what type it has. I keep its wording and append the current mProgress.type. The object's name goes in front of every message, and the component is passed as the log context so that the editor can point to it.

Frequency matters as much as wording. This is a tween, so the setter probably runs every frame while it plays, and each new report would flood the console just as the sprite error can now. Remembering only the last message is not enough, because two faults on one component would alternate and both keep logging. A set of messages already reported, held per component, handles any mix. The messages contain only configuration values and never the running score, otherwise each step would count as new. Changing a bad format to a different bad one yields a new message and is reported again.

One consequence deserves attention. UIPanelLevelScoreNew2 sets value to 1 before it assigns mStages, so whatever table the component holds at that moment gets checked too. If it is empty there, one error appears even though the real table follows. That is accurate about the component, and I accept it rather than add a way to silence it. The order check itself walks the table on each assignment, but it is a plain integer loop that builds no strings unless something is wrong.

Tests should pin down that a null and an empty table each return without throwing and log once over several assignments. They should also cover the table 10, 40, 20, 80, a lone 0, and a rising table that logs nothing. For the labels, "+{0}/{1}" must give the bare number plus one error, for both the added score and the stage, while "+{0}" keeps its formatted text. Last, a sprite of the wrong type together with a bad format should produce exactly two errors however often value is set.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UITweenExValue : UITweener
 {
@@ -33,6 +34,9 @@
 
     private bool mCheckStageChange = false;
 
+    // Setup errors already logged by this component, so a running tween does not repeat them.
+    private HashSet<string> mReported = new HashSet<string>();
+
     public float value
     {
         set
@@ -41,10 +45,12 @@
             // 40 and 80, so the stage is 4 and progress is 5/40.
             int var_AddScore = (int)(mScoreAdd * value);
             int var_Score = mScoreOld + var_AddScore;
-            if (mStages.Length == 0)
-            {
+            if (mStages == null || mStages.Length == 0)
+            {
+                ReportOnce("mStages没有设置任何分数段, 无法显示进度");
                 return;
             }
+            CheckStages();
             int var_CurStageScore = 0;
             int var_NextStageScore = 0;
             int var_Stage = 0;
@@ -104,7 +110,7 @@
                 }
                 else
                 {
-                    Debug.LogError("UITweenExValue 设置的UISprite mProgress类型只支持filled");
+                    ReportOnce("设置的UISprite mProgress类型只支持filled, 当前类型: " + mProgress.type);
                 }
             }
             if (mAddScore != null)
@@ -117,7 +123,7 @@
                 }
                 else if (mAddScoreFormat.IndexOf("{0}") != -1)
                 {
-                    mAddScore.text = string.Format(mAddScoreFormat, var_AddScore);
+                    mAddScore.text = FormatNumber(mAddScoreFormat, var_AddScore, "mAddScoreFormat");
                 }
                 else
                 {
@@ -137,7 +143,7 @@
                 }
                 else if (mCurStageFormat.IndexOf("{0}") != -1)
                 {
-                    mCurStage.text = string.Format(mCurStageFormat, var_Stage);
+                    mCurStage.text = FormatNumber(mCurStageFormat, var_Stage, "mCurStageFormat");
                 }
                 else
                 {
@@ -163,6 +169,44 @@
             }
         }
         mCheckStageChange = false;
+    }
+    // Only reports a badly ordered table; the display still goes ahead with it as it stands.
+    private void CheckStages()
+    {
+        if (mStages.Length == 1 && mStages[0] <= 0)
+        {
+            ReportOnce("mStages只有一项时必须大于0, 当前: " + mStages[0]);
+        }
+        for (int i = 1; i < mStages.Length; i++)
+        {
+            if (mStages[i] <= mStages[i - 1])
+            {
+                ReportOnce(string.Format("mStages必须递增, mStages[{0}]={1} 不大于 mStages[{2}]={3}",
+                    i, mStages[i], i - 1, mStages[i - 1]));
+                break;
+            }
+        }
+    }
+    // A format can contain {0} and still be invalid, e.g. "{0}/{1}"; then the bare number is shown.
+    private string FormatNumber(string format, int number, string field)
+    {
+        try
+        {
+            return string.Format(format, number);
+        }
+        catch (FormatException)
+        {
+            ReportOnce(field + "格式错误, 只支持参数{0}, 当前: " + format);
+            return number.ToString();
+        }
+    }
+    // Keep changing values such as the score out of the message, or every step logs again.
+    private void ReportOnce(string message)
+    {
+        if (mReported.Add(message))
+        {
+            Debug.LogError("UITweenExValue(" + name + ") " + message, this);
+        }
     }
     public void AddEnd(Action a)
     {
